CascadingColorAnimation splits its per-frame work across thin wrappers and two different "build once" patterns. The strategy list uses a separate flag, while the timer uses a null-coalescing property. Three private methods each do nothing but loop over the strategies and forward one call. Reading the frame logic means jumping between all of these.

The class should read as one straightforward frame routine with a single, consistent way of building its state lazily. Behaviour must stay exactly as it is: when the subtree is scanned, the order of reset, record and lerp calls, and the pulse shaping.

The animation keeps two pieces of lazily built state. The timer is built through a `Timer` property that does `timer ?? (timer = new AnimationTimer(StartTime, Duration))`. The strategy list is different: it is a readonly, eagerly allocated `List<IColorAnimationStrategy>`, and a separate `hasStrategies` flag says whether it has been filled yet. `PerformAnimation` checks that flag first and calls `MakeColorAnimationStrategies`, which appends to the field and then sets the flag, even when nothing was found. Both mechanisms do the same job, "compute once, on the first frame", in two styles that sit a few lines apart.

The second awkwardness is the three private helpers `RecordLerpSourceColors`, `ResetInitialColors` and `LerpColors`. Each is a two-line `foreach` over `colorAnimationStrategies` that forwards a single call. `RecordLerpSourceColors` also sets `sourceColorsRecorded`, so the "record once" rule is split between the caller, which checks the flag, and the callee, which sets it. A reader who wants to know what happens on a frame has to hop through four methods to see three loops and one flag.

I want the strategy list built the same way as the timer: a private property that returns the field or fills it from `MakeColorAnimationStrategies`. That means `MakeColorAnimationStrategies` returns a fresh list instead of mutating a field, and the field loses its initializer and its `readonly`. The `hasStrategies` flag goes away, because null now means "not built yet". An empty list is still a non-null value, so a subtree with no colourable assets is still scanned only once. That is exactly what the old comment "Set even when no strategy was found" was protecting. That note moves onto the property's summary so it stays true.

One subtlety decides how the property is used. The old code builds the strategies at the very top of `PerformAnimation`, before `Timer.Update`, on every first frame, whether or not that frame animates. If I only touched the new property inside the branches, the scan would be deferred to the first frame that loops or animates. The subtree could look different by then, and `TryMakeColorAnimationStrategy` might capture state at a different moment. To keep the timing identical, `PerformAnimation` reads the property into a local as its first statement, and the rest of the method uses that local. A short comment says why the read comes first, so nobody later "optimises" it into a branch.

For the loops I considered a small helper that takes an `Action<IColorAnimationStrategy>` and runs it over the list. It would remove the repeated `foreach` text, but the lerp call needs `Color` and `factor`. That lambda would capture them and allocate a closure each animating frame. Because `factor` is a parameter, the compiler would likely hoist the display class to method entry, so the allocation would happen on every frame, animating or not. That is a poor trade in a per-frame Unity path just to save two lines per loop.

So I inline the three loops straight into `PerformAnimation`. The method then reads top to bottom: collect strategies, advance the timer, reset all on a looped frame, and, if animating, record start colours once, shape the factor, and lerp all. The wrappers disappear, and `sourceColorsRecorded` is checked and set in the same place.

I must keep the call order intact. The old code finishes the whole reset pass before any record pass, and the whole record pass before any lerp pass. I considered collapsing everything into a single loop that does reset, record and lerp per strategy. That would interleave calls across strategies. Strategies from a parent and a child asset may well touch overlapping renderers or materials, so the order could matter. Three separate loops in the same sequence keep the behaviour exact.

The lerp loop still reads `Color` through the property for each strategy, as the old `LerpColors` did, so nothing changes if the getter ever does more than return a backing field. `IsPulseAnimation` is still checked after recording and before lerping, and `Pulse` is untouched. Its comment about the triangle mapping stays true.

The comment above the `sourceColorsRecorded` check ("Start colors are recorded once per instance; after a loop the strategies are reset instead of re-recorded") still describes the code, so it stays. The flag is now set right beside the check rather than inside a helper. The list is now a local in the frame method, so the loops iterate over that local. The field is only touched through the property and in its declaration.

A worked example with `StartTime` 1 and `Duration` 2 shows the sequence is unchanged. At time 0 the old code sees `hasStrategies` false and scans the subtree. The timer reports no loop, since `float.MinValue` is below 0, and `Animating` is false because 0 < 1, so nothing else runs. The new code reads `Strategies`, whose field is null, so it scans the subtree and gets the same list, and then does the same nothing. At time 2, both versions see `Animating` true, record source colours once, and lerp with the given factor. With pulse on and a factor of 0.25, both lerp at 0.5. At time 0.5 afterwards, both see `LoopedFrame` true and reset every strategy. `Animating` is false because 0.5 < 1, so neither records nor lerps.

A second case is a subtree with no strategies. The old code scans once, finds nothing, and sets `hasStrategies`. Every later frame runs the timer and loops over an empty list. The new code stores an empty list on the first read. Later reads return it without scanning, and the loops do nothing. The scan count and the timer behaviour are identical.

Nothing visible to other code changes. `Color`, `IsPulseAnimation`, the constructor, `Priority` and the nested `AnimationTimer` keep their shapes. The builder still constructs with a time provider, sets `IsPulseAnimation` in an initializer and assigns `Color` afterwards, and all of that still compiles. The removed members were private, so no caller can depend on them. `AnimationTimer` and its comments are left alone. Its logic is already compact, and the `Timer` property's doc comment about `StartTime` and `Duration` being captured on first use remains accurate.

A test should pin down the ordering guarantees rather than the structure. Using fake strategies that log calls, drive frames at times 0, 2, 3, 3.5, 0.5 and 2 with start 1 and duration 2. Assert that the subtree is queried exactly once, on the first frame. Assert that record happens once, on the first animating frame, and never again after the loop. Assert that lerp is called at times 2 and 3 but not at 3.5, then again at 2 after the reset at 0.5. Assert that within a frame every reset precedes any record, and every record precedes any lerp. A pulse case with factor 0.75 should show lerping at 0.5.

Taken together, the class ends up with one lazy-initialisation idiom, one method that holds the frame logic, and no flag whose meaning is spread across two places. The timing of the scan, the order of calls and every result stay as they were.

@@ -16,9 +16,8 @@
         public Color Color { get; set; }
         public bool IsPulseAnimation { get; set; }
 
-        private readonly List<IColorAnimationStrategy> colorAnimationStrategies = new List<IColorAnimationStrategy>();
+        private List<IColorAnimationStrategy> colorAnimationStrategies;
         private AnimationTimer timer;
-        private bool hasStrategies;
         private bool sourceColorsRecorded;
         private readonly ITimeProvider timeProvider;
 
@@ -29,6 +28,13 @@
         private AnimationTimer Timer =>
             timer ?? (timer = new AnimationTimer(StartTime, Duration));
 
+        /// <summary>
+        /// Collected from the subtree on first use; assets added to the subtree later are not seen.
+        /// An empty list is kept as well, so the subtree is scanned only once.
+        /// </summary>
+        private List<IColorAnimationStrategy> Strategies =>
+            colorAnimationStrategies ?? (colorAnimationStrategies = MakeColorAnimationStrategies());
+
         public CascadingColorAnimation(ITimeProvider timeProvider)
         {
             this.timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
@@ -36,57 +42,46 @@
 
         protected override void PerformAnimation(float factor, float time)
         {
-            if (!hasStrategies)
-                MakeColorAnimationStrategies();
+            // Read first so the subtree is scanned on the first frame, whether or not it animates.
+            var strategies = Strategies;
 
             Timer.Update(time);
 
             if (Timer.LoopedFrame)
-                ResetInitialColors();
+            {
+                foreach (var strategy in strategies)
+                    strategy.ResetInitialColors();
+            }
 
             if (Timer.Animating)
             {
                 // Start colors are recorded once per instance; after a loop the strategies are
                 // reset instead of re-recorded.
                 if (!sourceColorsRecorded)
-                    RecordLerpSourceColors();
+                {
+                    foreach (var strategy in strategies)
+                        strategy.RecordLerpSourceColors();
+
+                    sourceColorsRecorded = true;
+                }
 
                 if (IsPulseAnimation)
                     factor = Pulse(factor);
 
-                LerpColors(factor);
+                foreach (var strategy in strategies)
+                    strategy.LerpColors(Color, factor);
             }
         }
 
-        private void RecordLerpSourceColors()
+        private List<IColorAnimationStrategy> MakeColorAnimationStrategies()
         {
-            foreach (var strategy in colorAnimationStrategies)
-                strategy.RecordLerpSourceColors();
-
-            sourceColorsRecorded = true;
-        }
-
-        private void ResetInitialColors()
-        {
-            foreach (var strategy in colorAnimationStrategies)
-                strategy.ResetInitialColors();
-        }
-
-        private void LerpColors(float factor)
-        {
-            foreach (var strategy in colorAnimationStrategies)
-                strategy.LerpColors(Color, factor);
-        }
-
-        private void MakeColorAnimationStrategies()
-        {
+            var strategies = new List<IColorAnimationStrategy>();
             foreach (ScopeAsset child in channel.scopeAsset.AllAssetsInSubtree)
             {
                 if (child.TryMakeColorAnimationStrategy(timeProvider, out var strategy))
-                    colorAnimationStrategies.Add(strategy);
+                    strategies.Add(strategy);
             }
-            // Set even when no strategy was found, so the subtree is scanned only once.
-            hasStrategies = true;
+            return strategies;
         }
 
         private static float Pulse(float t)
